Arrows and their targets can come apart when a target goes away. If a tracked object is destroyed, its arrow stays frozen on screen. Removing the unique target hands its caller-supplied arrow to the shared pool, and the target returns after the next clear. Adding a regular target while a unique one exists lists the unique one twice.

A target that is removed or destroyed should take its arrow with it: pooled arrows go back to the pool, and the unique arrow is destroyed and its target forgotten. Every matching entry should go, and the unique target should be listed only once.

The list pairs each target with an arrow, but the arrows come from two owners. Regular ones are borrowed from `pullArrow`, while the unique one is supplied by the caller through `SetUniqueTarget`. The places where an entry leaves the list do not respect that difference, and one of them ignores the arrow altogether. That is the common cause behind the symptoms.

The most visible case is in `UpdateArrows`. When `IsValid` is false, the entry is dropped with `targets.RemoveAt(i)` and nothing else happens. If the target was destroyed but its arrow still exists, that arrow is no longer positioned, relabelled or returned. It stays where the last frame left it, at least until something like `Clear` calls `FreeAllActive`. A unique arrow is worse off, since the pool probably knows nothing about it.

`RemoveTarget` has three faults. It pushes every matching arrow into the pool, including the unique one, so a later `Get` could probably hand that arrow to an ordinary target. It also never resets `uniqueTarget`, so the next `Clear` sees a live arrow and puts the removed target back. Besides that, it walks forward while removing, so the entry that slides into the freed slot is never examined.

`AddTarget` makes this easier to hit. `Clear` already restores the unique entry, and `AddTarget` then adds the same object again. With a unique target U and a new target T, the list today becomes U, U, T, so U's arrow is updated twice per pass. Calling `RemoveTarget` with U's transform then removes index 0, moves on to index 1, which is now T, and stops, leaving U, T with U's arrow already in the pool. With the new lines the list is U, T. The backward walk passes T, reaches U at index 0, destroys its arrow and leaves only T. A following `Clear` leaves the list empty, where today it brings U back.

I want one rule for letting go of an entry, used by both `RemoveTarget` and `UpdateArrows`. If the entry is the unique one, it goes through `DestroyUniqueTarget`; otherwise its arrow goes to `PushFree` and the entry is removed. Destroying the unique arrow fits the existing contract, because `SetUniqueTarget` already destroys the previous one when it is replaced. Merely hiding it would leave an object that no one clearly owns. Guarding the second add in `AddTarget` with a `Contains` check would also work, but leaving the restoration to `Clear` alone is simpler.

`DestroyUniqueTarget` has to do more than it does now. Unity's `Destroy` takes effect only at the end of the frame, so a `Clear` in the same frame still finds `Arrow.Obj` alive and relists the entry. Taking the entry out of `targets` and setting `uniqueTarget` to null immediately closes that gap. It also guarantees that any entry other than the current `uniqueTarget` holds a pooled arrow, which the shared rule depends on. The comment in `SetUniqueTarget` about a stale entry being collected later stops being true, so it has to change too.

A few edge cases matter. An entry can be invalid because the arrow itself was destroyed, so the pool must receive only an arrow that still exists. `DestroyUniqueTarget` has to tolerate both a missing unique target and a missing arrow. Both loops run backwards, so removing the current entry, even from inside `DestroyUniqueTarget`, does not disturb the indices still to come. If the same transform is both unique and regular, both entries go. Defence missions set a unique arrow for the character being protected; that arrow now disappears when the character's object is destroyed, and I should check that the mission does not touch it afterwards.

Tests should pin the list contents: U, T after adding T beside U; only T after removing U; and nothing after a subsequent `Clear`. Another should destroy a regular target's object, let a late update run, and confirm that its arrow has gone back to the pool. A last one should call `DestroyUniqueTarget` and `Clear` in the same frame and expect no entry.

@@ -124,10 +124,8 @@
         if (target == null)
             return;
 		// Clear returns the arrows of earlier targets to the pool, so the new target replaces any
-		// previous regular one.
+		// previous regular one. It also keeps the unique target in the list.
 		Clear();
-        if (uniqueTarget != null)
-            targets.Add(uniqueTarget);
         targets.Add(new ArrowTarget()
         {
             Target = target,
@@ -137,8 +135,8 @@
 
     public void SetUniqueTarget(Transform target, RectTransform arrow, Vector3 offset = default(Vector3))
     {
-        // The previous unique arrow's GameObject is destroyed. Its stale entry later fails IsValid
-        // and is removed in UpdateArrows.
+        // The previous unique target leaves the list at once, and its arrow's GameObject is
+        // destroyed.
         DestroyUniqueTarget();
         arrow.SetParent(parentUnique);
         // Scale is reset after reparenting so the arrow keeps its intended size under
@@ -155,22 +153,24 @@
 
     public void DestroyUniqueTarget()
     {
-        if (uniqueTarget != null && uniqueTarget.Arrow.Obj != null)
-            Destroy((uniqueTarget.Arrow.Obj.gameObject));
-
+        if (uniqueTarget == null)
+            return;
+        // Destroy only takes effect at the end of the frame, so the entry is forgotten here.
+        // Otherwise a Clear in the same frame would put it back.
+        targets.Remove(uniqueTarget);
+        if (uniqueTarget.Arrow.Obj != null)
+            Destroy(uniqueTarget.Arrow.Obj.gameObject);
+        uniqueTarget = null;
     }
 
     public void RemoveTarget(Transform target)
     {
-        for (int i = 0; i < targets.Count; i++)
+        // Iterating backwards keeps the remaining indices valid while entries are released.
+        for (int i = targets.Count - 1; i >= 0; i--)
         {
             node = targets[i];
             if (node.Target == target)
-            {
-                // The arrow goes back to the pool before the entry is removed.
-                pullArrow.PushFree(node.Arrow.Obj);
-                targets.Remove(node);
-            }
+                ReleaseTarget(i);
         }
     }
 
@@ -184,8 +184,26 @@
         pullArrow.SetActive(true);
     }
 
+    /// <summary>
+    /// Removes one entry together with its arrow. The unique arrow does not belong to the pool,
+    /// so it is destroyed instead of being pushed there.
+    /// </summary>
+    void ReleaseTarget(int index)
+    {
+        ArrowTarget released = targets[index];
+        if (released == uniqueTarget)
+        {
+            DestroyUniqueTarget();
+            return;
+        }
+        if (released.Arrow.Obj != null)
+            pullArrow.PushFree(released.Arrow.Obj);
+        targets.RemoveAt(index);
+    }
+
     public void Clear()
     {
+        // The unique target is put back here, so callers must not add it again.
         targets.Clear();
         pullArrow.FreeAllActive();
         if (uniqueTarget != null && uniqueTarget.Arrow.Obj != null)
@@ -244,7 +262,7 @@
 
         ArrowTarget target;
 
-        // Iterating backwards lets RemoveAt delete invalid entries without skipping the next one.
+        // Iterating backwards lets ReleaseTarget drop invalid entries without skipping the next one.
         for (int i = targets.Count - 1; i >= 0; i--)
         {
             target = targets[i];
@@ -252,7 +270,8 @@
             //Утечка
             if (!target.IsValid)
             {
-                targets.RemoveAt(i);
+                // The arrow may outlive its target, so it is released along with the entry.
+                ReleaseTarget(i);
                 continue;
             }
             // Half the arrow size is used to shift and clamp the arrow so it stays fully on
